The interaction bar keeps doing work every frame after its prompt has already faded away. When the player faces empty space, the fade-out state is re-armed over and over. Each time, the "hide", "open", "take" and "talk" prompts are snapped back to their origin again. Standing close to plain walls does this on every single frame. Each fade frame also reads the text material's colour back three times just to change its alpha. The bar should reach a quiet state once the prompt is gone and stay there. Visible fades, prompts and click handling must stay exactly as they are.

Update always runs the fade block first and then the raycast. When the ray misses, the last branch sets alphaOnOff to 2 whenever it is not already 2. The fade block treats state 2 with a still above 0 as a fade-out in progress. Once a is at or below 0, it writes localPosition (0,0,0) into hide, open, take and talk and drops the state to 0. That drop is immediately undone, because in the same frame the miss branch sees a state other than 2 and arms it again.

So an idle player looking down an empty corridor sits in a two-frame loop. One frame re-arms state 2. The next frame rewrites four transforms and falls back to 0. With a at, say, -0.03 and 60 frames a second, that is about 120 transform writes per second for prompts that are already where they belong. The hit branch for layers below 8 is worse. It sets state 2 unconditionally after the fade block has already reset everything and returned to 0. Facing a wall within one unit therefore resets all four prompts on every frame, about 240 writes per second.

The fix is to start a fade-out only while a prompt can actually be on screen. That is the case when a fade-in is running (state 1), or when a finished fade-in left alpha above 0 (state 0 with a > 0). State 0 with a at or below 0 can only follow a completed fade-out, which has already moved every prompt back to origin. It can also be the very first frame, where the prompts start at origin anyway.

I wrap that test in a small private PromptShown method, because the miss branch and the layer-below-8 branch need the same condition. Both then set state 2 only when it returns true. The condition is written on the state and on a, not only on a. The reason is a paused game: with a zero deltaTime, a state-1 fade-in leaves a at 0. It must still be possible to send that state to 2 so the prompt is reset, just as today.

I considered giving up the 0 state after a fade-in and holding state 1 instead. That would also stop the interactive branches from re-arming their prompt on every frame. But it would stop a second prompt from appearing when the player turns straight from one target to another, so I leave that path alone. Its comment stays true.

The second cost is in the fade block itself. Each fade frame builds a new Color from Texts.color.r, .g and .b, which means three material reads followed by one write. I read the colour once in Start into a private textColor field, set its alpha to 1 there as before, and write it back. The fades then only set textColor.a to a and assign the field. Nothing else in this class changes the rgb. Levels hands the bar a material from Blank(), and probably nothing else writes its colour at runtime, so the cached rgb stays valid. The alpha sequence is identical: fading out from 1 at a 0.016 deltaTime still writes 0.952, then 0.904, and so on.

Edge cases: a click still sets state 2 while a prompt is up, and that fade-out resets the prompts once, as before. A miss during a fade-in still turns it into a fade-out. The cooldown timer is untouched. The shootTest branch is untouched, so the shot-check flag that FPSController sets behaves the same. The comment above the 1-unit raycast claims a miss starts a fade-out unless one is already running. That is no longer the whole truth, so I reword it to say a fade-out starts only while a prompt is showing.

A test should drive Update across frames with the raycast missing and count localPosition assignments on the four prompts. Today, after a fade-out ends, the count keeps climbing every other frame. With the change, it stays at one reset per fade-out. A second case should face a layer-below-8 collider for several frames and expect the same single reset. A third case should record the material alpha through a fade-in and fade-out and check that it matches the current sequence value for value.

@@ -36,10 +36,25 @@
 	/// </summary>
 	private float timer;
 	private RaycastHit hit;
+	/// <summary>
+	/// Colour of the text material, read once in Start; the fades only change its alpha instead of
+	/// reading r, g and b back from the material on every frame.
+	/// </summary>
+	private Color textColor;
+	
+	/// <summary>
+	/// True while a prompt may be on screen: a fade-in is running, or it ended with alpha above 0.
+	/// After a finished fade-out the prompts are already back at origin and nothing needs hiding.
+	/// </summary>
+	private bool PromptShown(){
+		return alphaOnOff == 1 || (alphaOnOff == 0 && a > 0);
+	}
 	
 	void Start () {
 		//----set alpha to full
-		Texts.color = new Color(Texts.color.r, Texts.color.g, Texts.color.b, 1);
+		textColor = Texts.color;
+		textColor.a = 1;
+		Texts.color = textColor;
 		// Inverting the inspector mask makes both raycasts hit every layer except the ones
 		// selected there.
 		layerMask =~layerMask;
@@ -53,14 +68,16 @@
 				// Fade-in runs at 2 per second, so 0 to 1 takes about half a second; fade-out
 				// below runs at 3 per second, about a third.
 				a+=2 * Time.deltaTime;
-				Texts.color = new Color(Texts.color.r, Texts.color.g, Texts.color.b, a);
+				textColor.a = a;
+				Texts.color = textColor;
 			}else{
 				alphaOnOff = 0;
 			}
 		}else if(alphaOnOff == 2){
 			if(a > 0){
 				a-=3 * Time.deltaTime;
-				Texts.color = new Color(Texts.color.r, Texts.color.g, Texts.color.b, a);
+				textColor.a = a;
+				Texts.color = textColor;
 			}else{
 				// Once fully faded, all four prompts go back to local origin, undoing the 0.3
 				// forward offset that marked the one being shown.
@@ -76,8 +93,8 @@
 		
 		//--------recherche des objets interactifs----------
 		if(!shootTest){
-			// Only hits within 1 unit count; facing nothing within reach starts a fade-out unless
-			// one is already running.
+			// Only hits within 1 unit count; facing nothing within reach starts a fade-out only while
+			// a prompt is showing, so once it has faded the prompts are not reset again every frame.
 			if(Physics.Raycast(transform.position, transform.forward, out hit, 1, layerMask)){
 				// During the cooldown, hits change neither the prompts nor the fade state.
 				if(Time.time > timer){
@@ -221,10 +238,14 @@
 						}
 					//----------------------------------------
 					}else if(hit.transform.gameObject.layer < 8){
-						alphaOnOff = 2;
+						// Plain geometry hides the prompt once; after the fade-out has ended the
+						// state stays at 0 instead of resetting the four prompts on every frame.
+						if(PromptShown()){
+							alphaOnOff = 2;
+						}
 					}
 				}
-			}else if(alphaOnOff != 2){
+			}else if(PromptShown()){
 				alphaOnOff = 2;
 			}
 
